PayRefund fails with a server error on item lists it should simply turn down. A trailing ';' in sd, a part with fewer than six fields, or a refund time that cannot be read all throw during parsing. An item whose rstatus is negative gets past the existence check and then throws while the refund lists are built. The action already returns 0 for every request it refuses. These malformed lists should be refused the same way: nothing sent to the payment gateway, nothing saved. A harmless trailing separator should not cause a refusal.

PayRefund reads the payment, checks its state, and then turns sd into PayItem objects. It splits sd on ';' and each part on ':'. It then indexes ss[0] to ss[5] directly and calls Convert.ToDateTime on ss[2]. An empty part yields a one-element array, so ss[1] throws IndexOutOfRangeException. An empty or garbled time throws FormatException. The existing comment already admits the first case. Neither exception is caught here, so the client gets a server error instead of the 0 that every other refused request receives.

The trailing separator is the most likely way this happens. A client that builds sd by appending "item;" in a loop sends something like "12:5000:2024-01-05:memo:1:0;". Today the part after the last ';' is empty, and the request dies on ss[1] even though the one real item is fine. An sd of just ";" passes the IsNullOrEmpty guard and dies the same way.

The second weakness is in how items are split by rstatus. Three places decide which items count as existing refunds, and they do not agree. The pis1 lookup is guarded by rstatus > 0, but its pino list uses rstatus != 0. The count check compares pis1 against the rstatus > 0 count. The final routing loop walks rstatus != 0 and calls pis1.First for each item.

Take sd = "12:5000:2024-01-05:memo:1:-1". No item has rstatus 0, so pis0 stays empty. No item has rstatus above 0, so pis1 is never fetched and also stays empty. The count check compares 0 with 0 and passes. The gateway branch needs an item with rstatus 0, so it is skipped. Then the routing loop reaches pino 12 with rstatus -1 and calls First on an empty pis1, which throws InvalidOperationException.

Nothing was saved at that point, but the outcome is again a server error, and it rests on a state the check was meant to exclude. If a negative item comes with a positive one, the pis1 query also receives the negative pino. The counts then usually disagree and the action returns 0. So the predicates only cause harm in the case where they are never compared.

For parsing, I split sd with StringSplitOptions.RemoveEmptyEntries so empty parts vanish. For each remaining part, I require at least six fields and a refund time that DateTime.TryParse accepts. Otherwise the action returns JsonOK(0) at once. DateTime.TryParse without a provider uses the current culture, as Convert.ToDateTime(string) does, so every time accepted today is still accepted with the same value.

After building each PayItem, I reject a negative rstatus the same way. If every part was empty, the list has no items and the action also returns 0. Every refusal sits before the pis0 and pis1 lookups, the gateway call and Dao.Save. A refused request therefore touches neither the gateway nor the database. The isrefunddvr flip and newrefundamt only change the in-memory Pay object, which is discarded.

I considered the other fix the code suggests: treat every non-zero rstatus as an existing refund and switch the guard and count check to != 0. That would quietly accept negative values and send them through "cr.payitems.forcheck2" and into pinoslect2 or pinosexamuser2. Nothing in this action gives a negative status a meaning, and the surrounding checks compare rstatus against 0 and 2 as if it were a non-negative code. Refusing such items keeps the split clear: 0 means a new refund, above 0 means an existing one.

With negatives gone, I also switch the pis1 pino list and the second routing loop from != 0 to > 0. All three sites then state the same rule and cannot drift again. I rewrite the comments that describe "the others" and the throwing behaviour so they match. I do not guard GetLong and GetInt; they are probably lenient helpers that return a default on bad text, though that still has to be checked.

Under the new lines, "12:5000:2024-01-05:memo:1:0;" parses into one item with pino 12, refundamt 5000 and rstatus 0. It then proceeds exactly as the same string without the trailing ';' does today. "12:5000:2024-01-05:memo:1:-1" now returns 0 right after parsing. "12:5000" and ";" return 0 as well. A well-formed list goes through the same lookups, count check, gateway call and "cr.paycancel" save as before.

Tests should pin down several cases. A trailing or doubled ';' must be ignored. A list of only separators must return 0. A short part and an unparsable time must each return 0 without calling the gateway or saving. A negative rstatus must return 0 even when it is the only item. A mixed list with rstatus 0 and 1 must still fill pinoslect and pinoslect2, or their exam-user counterparts, as it does today.

@@ -458,22 +458,45 @@
 
                 // sd holds items separated by ';', each with six ':' separated fields: pino,
                 // refundamt, refundtime, refundinfo, refundstatus and rstatus. For example, a part
-                // starting "12:5000:" refunds 5000 on pay item 12. A part with fewer than six
-                // fields throws IndexOutOfRangeException.
-                foreach (string s in sd.Split(';'))
+                // starting "12:5000:" refunds 5000 on pay item 12. Empty parts, such as the one
+                // after a trailing ';', are skipped. A part with fewer than six fields, an
+                // unreadable refundtime or a negative rstatus makes the whole list invalid, and 0
+                // is returned before anything is checked, sent to the gateway or saved.
+                foreach (string s in sd.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] ss = s.Split(':');
-
-                    items.Add(new PayItem()
+                    DateTime refundtime;
+
+                    if (ss.Length < 6 || !DateTime.TryParse(ss[2], out refundtime))
+                    {
+                        return JsonOK(0);
+                    }
+
+                    var item = new PayItem()
                     {
                         payno = payno,
                         pino = GetLong(ss[0]),
                         refundamt = GetInt(ss[1]),
-                        refundtime = Convert.ToDateTime(ss[2]),
+                        refundtime = refundtime,
                         refundinfo = ss[3].Replace("phdpkpkphd", ";").Replace("jhpkpkjh", ":"),
                         refundstatus = GetInt(ss[4]),
                         rstatus = GetInt(ss[5]),
-                    });
+                    };
+
+                    // rstatus 0 marks a new refund and a value above 0 an existing one; a
+                    // negative value fits neither group.
+                    if (item.rstatus < 0)
+                    {
+                        return JsonOK(0);
+                    }
+
+                    items.Add(item);
+                }
+
+                // A list made only of separators has nothing to refund.
+                if (items.Count == 0)
+                {
+                    return JsonOK(0);
                 }
 
                 // A request value of 1 flips the stored delivery-refund flag instead of setting
@@ -499,8 +522,8 @@
                 IList<PayItem> pis1 = new List<PayItem>();
 
                 // Items with rstatus 0 are new refunds and are looked up by "cr.payitems.forcheck"
-                // as a comma-joined pino list. The others are looked up by
-                // "cr.payitems.forcheck2".
+                // as a comma-joined pino list. Items with rstatus above 0 are looked up by
+                // "cr.payitems.forcheck2", using the same rule as the count check below.
                 if (items.Where(w => w.rstatus == 0).Count() > 0)
                 {
                     pis0 = Dao.Get<PayItem>("cr.payitems.forcheck", string.Join(",", items.Where(w => w.rstatus == 0).Select(s => s.pino))).ToList();
@@ -508,7 +531,7 @@
 
                 if (items.Where(w => w.rstatus > 0).Count() > 0)
                 {
-                    pis1 = Dao.Get<PayItem>("cr.payitems.forcheck2", string.Join(",", items.Where(w => w.rstatus != 0).Select(s => s.pino))).ToList();
+                    pis1 = Dao.Get<PayItem>("cr.payitems.forcheck2", string.Join(",", items.Where(w => w.rstatus > 0).Select(s => s.pino))).ToList();
                 }
 
                 // Every submitted pino must come back from its check query. If any is missing,
@@ -608,9 +631,10 @@
                         }
                     }
 
-                    // Items already in refund status are routed the same way into the second pair
-                    // of lists, using the forcheck2 rows, whatever their refundstatus.
-                    foreach (var item in items.Where(w => w.rstatus != 0))
+                    // Items already in refund status (rstatus above 0) are routed the same way into
+                    // the second pair of lists, using the forcheck2 rows, whatever their
+                    // refundstatus. The count check above means First() finds each pino here too.
+                    foreach (var item in items.Where(w => w.rstatus > 0))
                     {
                         if (pis1.First(w => w.pino == item.pino).ptype == 3)
                         {
